The list of price responses shown for the responding companies is only right at the moment it is built. When the user then changes the filter or sort order of the companies view, or a company enters or leaves it, the list still holds the old companies in the old order until one of the bound values happens to be replaced. It should keep matching the view for as long as it is on screen, in content and order, without discarding entries that remain. Lists no longer in use must not be kept alive by the view.

Convert walks the companies view once, looks up each company's price-item list by PTUniqueID, puts the results in a fresh ObservableCollection and returns it. The collection type promises change notifications, but nothing ever touches the instance after it is returned. It is a snapshot of whatever filter and sort order the view had at that moment.

The cause lies in how a multi-binding works. WPF runs the converter again when one of the bound source properties reports a new value. Changing the filter on a view leaves the same ICollectionView object in place and only raises its CollectionChanged event, which the binding does not turn into another conversion. Some bindings probably add an extra value to force a re-run, and that has to keep working, but the converter should not depend on it.

Take a view showing companies A, B and C. Convert returns their three response lists in that order. If the filter then hides B, the present code leaves all three in the returned collection. With the new code the view's notification leads to one removal at index 1, and the A and C lists stay where they are. If the sort order is then reversed, the present collection still reads A, B, C, while the new one moves the C list from index 1 to index 0 and ends as C, A.

The result therefore has to listen to the view itself. I return a private subclass of ObservableCollection, so anything that treats the result as that type is still served. The enumeration and lookup stay as they are, but sit in a static GetResponses method that both the first fill and every later update go through. That way there is only one rule for which items count, and items that are not PTRespondingCompanyViewModel are still skipped on both paths.

Clearing and refilling on each notification would be shorter, but it raises a reset, and a bound control would then rebuild its containers and could lose its selection. Keeping a single collection in the converter is no better, because a converter is usually a shared resource and several bindings would overwrite each other. So each conversion still gets its own collection, and Synchronize brings it in line with small removals, insertions and moves. This spares entries only if GetSingleCompanyResponseList hands back the same object for the same company each time, which is probably so but still has to be checked. If it does not, the contents are still correct and only the gentler update is lost.

Lifetime matters because the view can outlive many results. An ordinary event subscription would let the view hold every collection ever produced for it. CollectionChangedEventManager subscribes weakly, so a collection lives only as long as its binding or control uses it. In the other direction the collection holds the view and the response view model through the delegate it is given, which is harmless. A replaced collection may process a few more notifications before it is collected, at the cost of some wasted work.

Duplicates need some care. If two companies in the view resolve to the same list object, the present loop adds it twice, and I keep that. The search for a match therefore starts at the current position, since everything before it is already settled, and a plain IndexOf would find the earlier copy and move it away. Surplus copies left at the end after a duplicate disappears are trimmed last.

The cast to the price-item type can still throw, now also while the view is notifying its listeners. GetResponses builds the complete list before the collection is changed, so a failure does not leave it half updated. It is worth checking that a newly added company already has its response list when the view announces it, because the lookup now happens at that moment. The header comment also has to change, since it describes a result tied only to the order at the time of the call.

A test should convert once, keep the returned instance and then change the view's filter and sort order, asserting that the same instance has the expected items in the expected order. It should also check that hiding one company raises a single removal and no reset, that a company added to the source appears at its sorted position, and that two companies sharing one list give two entries. A second conversion should still return a different instance.

@@ -2,13 +2,15 @@
  * Builds the list of price-response view models for the responding companies that a filtered
  * collection view currently shows. The view and the typed response list view model are fetched
  * from the bound values with FirstOrDefaultT. If the values are null or empty, any value is unset,
- * or either object is missing, the method returns Binding.DoNothing. Because the view is
- * enumerated, the result follows the view's current filter and sort order. A new collection is
- * created on each call. ConvertBack always throws.
+ * or either object is missing, the method returns Binding.DoNothing. A new collection is created
+ * on each call. It follows the view's filter and sort order, also when these change after the
+ * conversion, because it listens to the view's change notifications. ConvertBack always throws.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -49,16 +51,21 @@
             return Binding.DoNothing;
         }
 
-        ObservableCollection<PTRFQSingleCompanyPriceItemResponseListViewModel> retVal = new();
+        return new SynchronizedResponseCollection(filteredRespondingCompaniesView, () => GetResponses(filteredRespondingCompaniesView, responsesViewModel));
+    }
 
-        foreach (object filteredItem in filteredRespondingCompaniesView)
+    private static List<PTRFQSingleCompanyPriceItemResponseListViewModel> GetResponses(ICollectionView aView, PTRFQResponseListViewModel<PTRFQSingleCompanyPriceItemResponseListViewModel, PTRFQPriceArticleInfoResponseViewModel, PTRFQPriceArticleInfoResponseRevisionProxy> aResponsesViewModel)
+    {
+        List<PTRFQSingleCompanyPriceItemResponseListViewModel> retVal = new();
+
+        foreach (object filteredItem in aView)
         {
             // Items in the view that are not responding-company view models are skipped.
             if (filteredItem is PTRespondingCompanyViewModel respondingCompanyViewModel)
             {
                 // Each company's list is fetched by its PTUniqueID. The cast throws if the
                 // returned list is not a price-item list.
-                var singleCompanyResponseViewModel = (PTRFQSingleCompanyPriceItemResponseListViewModel)responsesViewModel.GetSingleCompanyResponseList(respondingCompanyViewModel.PTUniqueID);
+                var singleCompanyResponseViewModel = (PTRFQSingleCompanyPriceItemResponseListViewModel)aResponsesViewModel.GetSingleCompanyResponseList(respondingCompanyViewModel.PTUniqueID);
 
                 retVal.Add(singleCompanyResponseViewModel);
             }
@@ -71,4 +78,61 @@
     {
         throw new NotImplementedException();
     }
+
+    // Updates itself whenever the view reports a change. The view is observed weakly, so it does
+    // not keep collections alive that are no longer in use.
+    private sealed class SynchronizedResponseCollection : ObservableCollection<PTRFQSingleCompanyPriceItemResponseListViewModel>
+    {
+        private readonly Func<List<PTRFQSingleCompanyPriceItemResponseListViewModel>> _getResponses;
+
+        public SynchronizedResponseCollection(ICollectionView aView, Func<List<PTRFQSingleCompanyPriceItemResponseListViewModel>> aGetResponses)
+        {
+            _getResponses = aGetResponses;
+            Synchronize();
+            CollectionChangedEventManager.AddHandler(aView, OnViewCollectionChanged);
+        }
+
+        private void OnViewCollectionChanged(object? aSender, NotifyCollectionChangedEventArgs someArgs)
+        {
+            Synchronize();
+        }
+
+        private void Synchronize()
+        {
+            List<PTRFQSingleCompanyPriceItemResponseListViewModel> responses = _getResponses();
+
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!responses.Contains(this[i]))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < responses.Count; i++)
+            {
+                // Positions before i already match, so the search starts at i.
+                int currentIndex = i;
+                while (currentIndex < Count && !Equals(this[currentIndex], responses[i]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == Count)
+                {
+                    Insert(i, responses[i]);
+                }
+                else if (currentIndex > i)
+                {
+                    Move(currentIndex, i);
+                }
+            }
+
+            // Only surplus duplicates can be left at the end.
+            while (Count > responses.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+    }
 }
